When the enum description converter cannot do its job, it says nothing. Text that matches no description or member name comes back as the same text, a nullable enum target is never converted, and an enum value without a usable description is shown raw. From the outside these all look like an unexplained binding problem. We want the converter to report such outcomes through the standard .NET tracing facilities, naming the type and text involved. Failed conversions back to an enum should appear by default, while routine detail stays quiet unless requested. Conversion results must not change.

The converter is built to be forgiving. Almost every path that cannot produce a proper answer returns its input or something close to it, and no path leaves a record. That is sensible for a value converter, since throwing during a binding update would be worse, but whoever is looking at a wrong label or a property that does not update has to step through the code to learn which fallback was taken.

The most serious case is the end of ConvertDescriptionToEnumValue. If the loop over the fields finds neither a matching description nor a matching name, the method returns the description string, although the target is an enum. What the binding then does with that string is decided outside this method, and probably ends in a generic conversion complaint or in another conversion attempt. Only the converter knows that the lookup failed and which texts would have worked.

A related case sits in ConvertBack. The check is targetType.IsSubclassOf(typeof(Enum)), and a nullable enum is a Nullable struct, not a subclass of Enum. So a string bound to a nullable enum property never reaches the lookup and falls through unchanged. Supporting nullable enums would alter results, which is a separate decision. Reporting that the lookup was skipped makes the limitation discoverable without taking that decision now.

In the other direction the losses are milder. A field without a Description attribute yields its own name, and a text for which GetField finds nothing, such as combined flags or an undefined number, is returned as it stands. Convert also hands back the raw enum when the target type is not string, and a content property typed as object is a likely way to hit that. Each of these may be intended, so they deserve a record but not a warning.

For the mechanism I use a TraceSource rather than plain Debug or Trace calls. Debug output disappears from builds without the DEBUG symbol, and Trace on its own offers no per-source level. A TraceSource gives both a level and numeric event ids and lives in System.Diagnostics, so a single using directive is enough. An event or callback on the converter would add public surface, and converters are usually created in markup, where hooking one up is awkward.

The source is called EnumDescriptionConverter, taken from the class name, and starts at SourceLevels.Warning. The two events that can be warnings are an unmatched text for an enum target and text skipped because the target is a nullable enum. Unnamed values and the remaining pass-throughs are Information, while missing descriptions and successful matches are Verbose. An application can raise the level through its trace configuration under that source name. The visible difference for existing applications is that those warnings now reach whatever listeners the source has, which by default means the debugger output.

Take an enum Status with members Open and InProgress, where InProgress carries the description "In progress". Converting back "In Progress", with a capital P, to Status fails because the comparisons are exact. Today the string "In Progress" is returned and nothing else happens. With the reporting in place the same string is returned, and a warning says that "In Progress" matches no description or member name of the type, followed by the known texts "Open", "In progress". The casing slip is then obvious at a glance.

With the correct text "In progress" and a nullable Status as the target, the present code returns the string unchanged, and so does the new code. The difference is a warning that the text is not converted for that target type. If the target is string or object instead, returning text is quite reasonable, so the same event is only Information. Nullable.GetUnderlyingType tells the two apart, and it returns null for ordinary types, so the check is safe for any target that passes the existing null test.

Successful matches are worth a Verbose entry because the lookup has two routes. A field is accepted on its description first and on its name second, within one pass over the fields, so if one member's description equals another member's name the answer depends on which field is checked first. The entry states the member and whether its description or its name matched, so a surprising result can be explained without changing the order of the search.

Building the list of known texts needs reflection over every member, which I do not want to pay for when nobody is listening. I therefore test the switch with ShouldTrace before that one call. The list uses only public static fields, because an enum type also exposes an instance field for its underlying value, and that is no use to anybody reading the message. A member without a description is listed by its name. Described members are also accepted by name, so the message calls the list known texts and does not claim it is exhaustive.

The other calls pass a format string with arguments, so the full text is not formatted when the level is off. Passing user text as an argument also means that braces typed into a text box cannot break the format. The unmatched text does end up in the trace output, which is necessary for the message to help, but anyone binding sensitive free text to an enum should know it. Values that are not strings in ConvertBack remain unreported, since a null or an existing enum value there is ordinary traffic.

Tests should hold the results fixed first: an unmatched text still comes back as the same string, a nullable target still yields the string, and combined flags still give their joined text. With a listener configured on the source, they should then check that the first two produce exactly one warning each at the default level, with event ids 4 and 6, and that a successful match or a missing description produces nothing until the level is raised to Verbose. Asserting on ids rather than on wording leaves room to improve the messages later.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
@@ -9,7 +10,38 @@
 	/// <summary>
 	/// Provides a converter that converts a target <see cref="Enum"/> value to a human-readable enum description and vice versa.
 	/// </summary>
+	/// <remarks>
+	/// Conversions that fall back to the original value are reported to a <see cref="TraceSource"/>
+	/// that has the name of this class. Only warnings are written by default; the trace
+	/// configuration of the application can raise the level.
+	/// </remarks>
 	public class EnumDescriptionConverter : IValueConverter {
+		// Event ids, so that a listener can filter on one kind of outcome.
+		private const int DescriptionMissingEventId = 1;
+		private const int ValueNotNamedEventId = 2;
+		private const int TextMatchedEventId = 3;
+		private const int TextNotMatchedEventId = 4;
+		private const int EnumPassedThroughEventId = 5;
+		private const int TextPassedThroughEventId = 6;
+
+		private static readonly TraceSource Tracer = new TraceSource(typeof(EnumDescriptionConverter).Name, SourceLevels.Warning);
+
+		/// <summary>
+		/// Lists the description of each enum member for a trace message; a member with no
+		/// Description attribute is listed by its name.
+		/// </summary>
+		private static string ListKnownTexts(Type enumType) {
+			// Static fields only, which leaves out the instance field holding the underlying value.
+			FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+			string[] texts = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				DescriptionAttribute[] attributes = fields[i].GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+				bool hasDescription = (attributes != null) && (attributes.Length > 0);
+				texts[i] = "\"" + (hasDescription ? attributes[0].Description : fields[i].Name) + "\"";
+			}
+			return String.Join(", ", texts);
+		}
+
 		/// <summary>
 		/// A missing type or a null name gives an empty string; a field with no Description
 		/// attribute shows its own name.
@@ -27,6 +59,12 @@
 							// Only the first Description attribute is used.
 							return attributes[0].Description;
 						}
+						Tracer.TraceEvent(TraceEventType.Verbose, DescriptionMissingEventId,
+							"{0}.{1} has no description; its name is used.", sourceType, valueString);
+					}
+					else {
+						Tracer.TraceEvent(TraceEventType.Information, ValueNotNamedEventId,
+							"\"{0}\" is not a single member of {1}; the text is used unchanged.", valueString, sourceType);
 					}
 					return valueString;
 				}
@@ -49,12 +87,22 @@
 					// description equal to another member's name resolves to whichever field comes
 					// first.
 					if ((sourceFieldDescriptionAttributes != null) && (sourceFieldDescriptionAttributes.Length > 0) && (sourceFieldDescriptionAttributes[0].Description == description)) {
+						Tracer.TraceEvent(TraceEventType.Verbose, TextMatchedEventId,
+							"\"{0}\" matched the description of {1}.{2}.", description, sourceType, sourceField.Name);
 						// These are static fields, so the argument passed to GetValue is ignored.
 						return sourceField.GetValue(sourceField.Name);
 					}
 					else if (sourceField.Name == description) {
+						Tracer.TraceEvent(TraceEventType.Verbose, TextMatchedEventId,
+							"\"{0}\" matched the name of {1}.{2}.", description, sourceType, sourceField.Name);
 						return sourceField.GetValue(sourceField.Name);
 					}
+				}
+				// The list of known texts needs reflection, so it is built only when it is written.
+				if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+					Tracer.TraceEvent(TraceEventType.Warning, TextNotMatchedEventId,
+						"\"{0}\" matches no description or member name of {1}; the text is returned unchanged. Known texts: {2}.",
+						description, sourceType, ListKnownTexts(sourceType));
 				}
 			}
 			return description;
@@ -77,6 +125,9 @@
 					string enumValue = value.ToString();
 					return ConvertEnumValueToDescription(enumType, enumValue);
 				}
+				Tracer.TraceEvent(TraceEventType.Information, EnumPassedThroughEventId,
+					"{0}.{1} is passed through without a description, because the target type is {2} and not string.",
+					value.GetType(), value, targetType);
 			}
 			return value;
 		}
@@ -101,6 +152,12 @@
 				if (targetType.IsSubclassOf(typeof(Enum))) {
 					return ConvertDescriptionToEnumValue(targetType, valueString);
 				}
+				// A nullable enum is not a subclass of Enum, so its text is not looked up; for other
+				// targets, such as string, receiving the text is usually intended.
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				bool isNullableEnum = (underlyingType != null) && underlyingType.IsEnum;
+				Tracer.TraceEvent(isNullableEnum ? TraceEventType.Warning : TraceEventType.Information, TextPassedThroughEventId,
+					"\"{0}\" is not converted, because the target type {1} is not a concrete enum type.", valueString, targetType);
 			}
 			return value;
 		}
